When a label key exists neither on the server nor in the built-in resource files, the lookup returns null. Buttons, captions and message boxes then show up blank, with no hint of which text is missing. Missing text should be easy to spot and name on screen. Such a label should show its own key, clearly marked, instead of nothing.

Today GetString asks the shared SorcHelper for the key first. If that gives null or empty, it falls back to DefaultResourceManager.GetString. The comment at that fallback already says that when no culture level has the key, the resource manager returns null, and that null is passed straight back to the caller. The caller gets null in practice. A missing BTN_TXT_PRINT sets button_print.Text to null, so the button has no text. A missing MSG_PREPARING_CORR inside string.Format("{0}... ({1}%)", ...) at 40 percent shows only "... (40%)". A message box gets a null body or caption. Nothing on screen says which entry is absent, so a missing translation or a key that is misspelt on both sides is hard to track down.

I want a key that is missing everywhere to show up as the key itself in brackets. The two examples would then read "[BTN_TXT_PRINT]" and "[MSG_PREPARING_CORR]... (40%)". The bracket pattern goes into one private constant next to the other private members, with a comment, so it is easy to find and change. The check belongs at the very end of GetString, after the try/catch, because that is the one point every property passes through. Keeping it in GetString means none of the thirty-odd properties need to change. I do not want to handle this in each caller, or hand out a default per property, because the gap is in the lookup and not in any single label.

The condition needs care. I check for null only, not IsNullOrEmpty. An empty string still means what it means today. Either a resource entry is deliberately blank, or strvalue kept its initial empty value because SorcHelper threw before returning. In the second case the server was never asked properly, so the key is not shown to be missing, and the existing comment about starting empty still holds. There is a less obvious path that reaches null. The server returns null, then the fallback throws: for example DefaultResourceManager is null, or the base name is wrong and MissingManifestResourceException is raised. The catch logs it and strvalue is still null. The key really was found nowhere, so showing the marker there is right too. If resourceid itself were null, String.Format would just give "[]". That never happens through the properties, because each one passes a literal.

The comments that now become false must be fixed. The note at the fallback says callers can get null back, and the closing comment lists null as a possible result. Both should now describe the bracketed key. GetString no longer returns null at all, which is what the callers want: every one of them feeds the value straight into a Text property, MessageBoxEx.Show, MessageBoxEx1.Show, Util.ProgressBar.Start, SetPreviewAllBtn or string.Format. Server text and resource text still come first, unchanged, and so does the order in which they are tried.

A test should pin down four cases. When neither source knows a key, the result is "[KEY]". Text from the server still wins when present. A resource entry that is deliberately empty still comes back empty. When the server lookup throws, the result is still an empty string and not the marker.

@@ -23,6 +23,11 @@
         /// GetString.
         /// </summary>
         private static SorcHelper _instance;
+        /// <summary>
+        /// Text shown in place of a label whose key is found neither on the server nor in the
+        /// resource files. The key itself is shown in brackets so a missing entry is easy to spot.
+        /// </summary>
+        private const string MISSING_RESOURCE_FORMAT = "[{0}]";
         #endregion
 
         #region PROPERTIES
@@ -92,7 +97,7 @@
                 strvalue = _instance.GetStrByResourceId(resourceid);
                 // The fallback uses ResourceManager.GetString, which looks in the current UI
                 // culture first, then its parent language, then the default resources. If no level
-                // has the key, it returns null, so callers can get null back.
+                // has the key, it returns null, which is turned into the missing-key text below.
                 if (String.IsNullOrEmpty(strvalue))
                 {
                     // find label or string in resource file
@@ -105,8 +110,15 @@
                 // throws into the UI code.
                 Util.LogException(ex);
             }
-            // Can return the server text, the resource text, null when neither source has the key,
-            // or empty after an exception. Callers should be ready for null or empty.
+            // Null means no source had the key, so show the key itself in brackets instead of
+            // blank text. An empty value, whether set on purpose or left after an exception, is
+            // kept as it is.
+            if (strvalue == null)
+            {
+                strvalue = String.Format(MISSING_RESOURCE_FORMAT, resourceid);
+            }
+            // Can return the server text, the resource text, the bracketed key when neither
+            // source has it, or empty after an exception. Callers never get null.
             return strvalue;
         }
         #endregion
